When a Grasshopper group is fed into the geometry input of the part component, its members do not reach the assembled part, and nothing tells the user. The part should contain everything in the group, nested groups included, so that grouping geometry never costs objects.

The loop takes the incoming list one entry at a time and sorts each entry into bakeable or normalGeometry. As the header puts it, an item either bakes itself, is converted to plain Rhino geometry, or is dropped. A GH_GeometryGroup arrives as one entry although it holds several objects, so at best it could give one piece of geometry. More likely it gives none, because no single GeometryBase stands for a set of separate objects, and then the whole group is dropped while the part is still built under its name.

I want to resolve groups before the sorting starts, so the loop only ever meets single items. Handling them inside the loop would mean repeating the bake-aware check and the conversion for the members, and again for groups within groups. Merging a group into one object would lose the separate pieces and could not work for mixed types. A small recursive iterator, ExpandGroups, that passes ordinary items through and replaces a group with its members leaves the existing sorting rules to apply to each member just as they do to a loose item.

Take a list holding a brep and a group of two curves. At present the loop runs twice, and the group most likely adds nothing, so normalGeometry ends up with the brep alone. With the expansion the loop runs three times and normalGeometry receives the brep and then both curves. A list with no groups yields the same items in the same order, so those definitions get what they get today.

An empty group yields nothing, and a null entry is passed on to the loop as it is now. Definitions that already feed groups will produce parts with more geometry, which is the purpose, but whatever consumes GH_PartContainer should be checked with such a part. A test should pin down a flat group, a group inside a group, and the order of members among ungrouped items. The header comment also needs to mention groups.

@@ -2,7 +2,8 @@
  * Grasshopper component that bundles a named part: a non-empty name, a list of geometry and
  * optional sheet objects become one GH_PartContainer on the single output. Geometry items that can
  * bake themselves are kept as they are, and the rest are converted to plain Rhino geometry. Items
- * that fit neither case are dropped. Nothing is output when the name is missing or empty, or when
+ * that fit neither case are dropped. A group counts as its members, however deeply it is nested.
+ * Nothing is output when the name is missing or empty, or when
  * the geometry list cannot be read.
  */
 using System;
@@ -45,7 +46,7 @@
           DA.GetDataList(2, objects);
           List<IGH_BakeAwareObject> bakeable = new List<IGH_BakeAwareObject>();
           List<GeometryBase> normalGeometry = new List<GeometryBase>();
-          foreach (IGH_Goo goo in geometry)
+          foreach (IGH_Goo goo in ExpandGroups(geometry))
           {
             // Bake-aware items are checked first, so a value that is both bakeable and convertible
             // goes into the bakeable list only.
@@ -66,6 +67,22 @@
         }
       }
     }
+    // Replaces each group by its members, in place and at any depth. All other items pass through
+    // unchanged and in order.
+    private static IEnumerable<IGH_Goo> ExpandGroups(IEnumerable<IGH_Goo> items)
+    {
+      foreach (IGH_Goo item in items)
+      {
+        GH_GeometryGroup geometryGroup = item as GH_GeometryGroup;
+        if (geometryGroup == null)
+          yield return item;
+        else
+        {
+          foreach (IGH_Goo member in ExpandGroups(geometryGroup.Objects))
+            yield return member;
+        }
+      }
+    }
     public override Guid ComponentGuid { get { return new Guid(ggT.yba); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
   }
